The galaxy skybox gets darker each time DropGalaFaceRenderers is called while the same "/Gala" faces stay in the scene, and again when a new GalaxyModel takes over from a destroyed one. After fading to black it never recovers. Brightness should depend only on the current fade. Faces released by a drop or by destruction should return to their base tint until the next update.

The base tint has only one source: on lookup, _skyboxColor is read from the material of the first face. The same method then computes newClr as that tint times alpha times _colorCoef, and this scaled color is what the faces end up wearing. While the renderers stay cached this is harmless, because the color is read once. DropGalaFaceRenderers, however, only sets the array to null. If the faces under "/Gala" are still the same objects, the next lookup takes an already scaled color for the base.

With a base channel of 0.8 and alpha 1, the faces show 0.24, since full alpha gives 0.3 of the tint. After a drop, the lookup reads 0.24 and the same alpha yields 0.072; another drop makes it about 0.022. If alpha is 0 just before the drop, the lookup reads black, and every later product is black too, wherever the camera goes. With the tint handed back on release, the lookup reads 0.8 again and the result is 0.24 after any number of drops.

OnDestroy has the same hole, because it is empty. The faces belong to a separate scene object, so they can outlive this component, and a fresh GalaxyModel starts with no cache and reads whatever its predecessor left on them. PrefabsMain attaches the component with AddComponent, so a second instance in one session is at least possible. Routing OnDestroy through DropGalaFaceRenderers covers both cases with one rule: whoever tints the faces returns them in their base tint.

I considered keeping _skyboxColor across a drop and skipping the second read. That would carry a stale tint over to a replaced "/Gala" whose material differs, and it does nothing for a new component. Reading sharedMaterial instead does not help either, because once material has been accessed the renderer's shared material is that same tinted instance. Restoring needs no new state. It does have to tolerate faces destroyed along with the old object, so each renderer gets Unity's null comparison before it is touched. A drop before any lookup, or a second drop in a row, finds no array and writes nothing.

One visible effect is that between a drop and the next UpdateFix the faces carry the full base tint, brighter than the scaled one. Callers of the drop probably update soon afterwards, but that is worth checking. Another limit is order: if a replacement component does its lookup before the old one's OnDestroy runs, it still reads the scaled color. A test should tint at alpha 1, drop, tint again and expect the same face color; repeat that starting from alpha 0; destroy the component and expect the base tint on the faces; and drop after the faces are destroyed without an exception.

@@ -33,9 +33,27 @@
 
 	public static readonly Vector3 SunPos = AstroConstants.GalaxyRotation * (new Vector3(-_galaxyDisplacement * AstroConstants.StarDistance, 0, 0));
 	
+	/// <summary>
+	/// Forgets the cached face renderers, so the next UpdateFix looks them up again. Faces that still
+	/// exist get their base tint back first, because the new lookup reads the base tint from them.
+	/// </summary>
 	public void DropGalaFaceRenderers()
 	{
+		RestoreGalaxySkyboxColor();
 		_galaFaceRenderers = null;
+	}
+
+	void RestoreGalaxySkyboxColor()
+	{
+		if (_galaFaceRenderers == null)
+			return;
+
+		foreach (var r in _galaFaceRenderers)
+		{
+			// Faces may already be destroyed together with their "/Gala" object.
+			if (r != null)
+				r.material.color = _skyboxColor;
+		}
 	}
 
 	/// <summary>
@@ -61,8 +79,9 @@
 			_skyboxColor = _galaFaceRenderers[0].material.color;
 		}
 
-		// Alpha scales the color, not its transparency: alpha 1 gives 0.3 of the base tint, and
-		// alpha 0 gives black.
+		// Alpha scales the base tint, not its transparency: alpha 1 gives 0.3 of it, and alpha 0
+		// gives black. The faces hold the scaled color from here on, so the base tint cannot be read
+		// from them again until RestoreGalaxySkyboxColor puts it back.
 		Color newClr = _skyboxColor * alpha * _colorCoef;
 		newClr.a = 1.0f;
 
@@ -133,6 +152,8 @@
 
 	public void OnDestroy()
 	{
+		// The faces can outlive this component, and the next GalaxyModel reads its base tint from them.
+		DropGalaFaceRenderers();
 	}
 
 	~GalaxyModel()
